Switching shop tabs quickly, or touching the shop while a tab is still being laid out, leaves it in a muddled state. A second tab switch during the short layout wait lets two layouts run at once. The newly opened panel can then be placed too early and snapped back later. Swipes during the wait act on the panel parked off screen and on the previous tab's icons. A swipe tween that is still running when the tab changes can leave taps on icons ignored, and can resume on that panel later. Each tab switch should get one clean layout with no stale input or motion.

Every tab switch ends in findNeedsIcon, which starts the firstUpdate coroutine. That coroutine parks movePanel at y = 1000, activates it and waits for physics steps. It then puts the panel back at the origin, collects the icons tagged "sliderButShop" into arrSliderBut, and lines up the saved icon with moveToTarget. The wait is counted with the field n: one unconditional yield, then a loop that increments n and yields again while the result is below 2. n is reset to 0 only at the very end. Nothing stops a previous run of the coroutine when a new one starts.

That shared counter is where overlapping switches go wrong. Suppose clickCoints starts layout A and clickWardrobe starts layout B before any fixed step has passed. At the first fixed step A takes n to 1 and yields again. B then takes n to 2, leaves its loop, and places and gathers the wardrobe panel after only one step. It also resets n to 0. At the second step A takes n to 1 once more, and at the third it takes it to 2 and finishes. Because it reads the movePanel field, it snaps the wardrobe panel back to the origin, gathers the icons again and jumps to the saved icon. Any drag the user started in between is thrown away. With a single switch the count is right, one yield plus one loop yield, so the fix must keep two steps and stop anything from sharing the count.

I want one layout at a time. findNeedsIcon should keep the Coroutine returned by StartCoroutine and call StopCoroutine on the previous one before starting the next. The counter becomes a local loop inside firstUpdate that yields WaitForFixedUpdate twice. That matches today's total for a single switch and cannot be disturbed by a cancelled run. The field n then has no use, and being private it can go. I considered just resetting n in findNeedsIcon. A still-running older coroutine would keep acting on the new panel, though, so cancelling it is the real cure.

The second weakness is input during the wait. OnMouseDown, OnMouseOver and OnMouseUp only check IsLockMove. A drag in that window moves the panel that is parked at y = 1000. On release, getNeastTarget searches arrSliderBut, which still holds the previous tab's icons. moveToTarget then makes one of those the currentIcon and writes its numIcon under the new nameOpenMode key. The layout later overwrites that value. Even so, the panel and currentIcon are briefly driven by icons of a tab that is no longer open.

For that I add an isLayingOut flag. firstUpdate sets it before it parks the panel and clears it right after the saved icon is placed. The three mouse handlers return early while it is set, the same way they do for IsLockMove. OnMouseUp still sets isDown to false first. At the start of the layout I also clear isDown, arrSliderBut and currentIcon. A drag begun on the old panel then does not continue on the new one, and no old icon can be picked as a target. arrSliderBut is no longer cleared just before it is refilled, because it is already empty by then.

The third problem is the swipe tween. After a swipe, moveToTarget starts an iTween move on movePanel with oncomplete "stopTween", and that callback is what clears IsWasMove. If the user switches tab during the 0.8 second tween, the old panel is deactivated. Its tween component stops updating, stopTween never runs, and IsWasMove stays true. The wardrobe icons accept a tap only when IsWasMove is false, so taps on the new tab can be ignored until the user presses on the shop again. Worse, the tween component probably survives on the hidden panel and resumes when that tab is opened again. It would then drag the panel toward its old target while firstUpdate is trying to park and place it.

So before starting a layout, findNeedsIcon calls iTween.Stop on all three panels and resets IsWasMove to false. I stop all three rather than only the current movePanel, because by the time findNeedsIcon runs the click handler has already pointed movePanel at the new panel. Putting the stop inside each click handler before that assignment would work too. It would spread the same lines over three methods, while findNeedsIcon is the single place every switch passes through, including the first one from Start. iTween.Stop on a deactivated object should probably still find and dispose its tween components; that is worth checking in the scene.

There is one more hole in OnMouseUp. If the tag search found no icons, getNeastTarget returns null, and getIconByNum also returns null, so currentIcon is null. After a swipe IsWasMove is true and target == currentIcon holds with both null. If the last frame moved the panel, the branch then calls GetComponent on target and throws. I only take the same-icon branch when target is not null. moveToTarget already returns early on a null target. With the new guard, an empty list simply means the release does nothing.

Things that stay as they are: the tab each click opens, the default icon numbers (2 for wardrobe, 3 for coins, 1 for ad removal), the PlayerPrefs keys, and the testConnected call at the end of a coins layout. That call now runs after isLayingOut is cleared, which does not matter to it. Start still opens the saved tab and then sets IsWasMove to false, so its behaviour does not change. The existing unit setup assigns only the wardrobe panel of the three and calls clickCoints and clickRemoveAds. Those calls reach findNeedsIcon and now also stop tweens on the three panels, of which only the wardrobe panel is assigned there.

Take the single-switch case with coins opening at icon 3. The present lines wait two fixed steps, place the panel and select icon 3. The new lines wait the same two steps through the local loop and select icon 3 too, so nothing changes for an ordinary open. In the rapid case the present lines place the wardrobe panel after one step and snap it again after three. The new lines cancel the coins layout and place the wardrobe panel once, after two steps of its own wait.

A test should open one tab and immediately open another. It should then check that the panel is placed only once, after two fixed steps. It should also check that a mouse release during those steps writes nothing under the new tab's key and leaves currentIcon alone. Another test should start a swipe tween, switch tab, and assert that IsWasMove is false straight away. Opening the first tab again should leave no tween moving its panel.

@@ -75,26 +75,36 @@
 		IsWasMove = false;
 	}
 
-	int n = 0;
+	// Layout of the open tab that is still running; a new tab switch cancels it so two layouts
+	// never overlap.
+	private Coroutine layoutRoutine;
+	// True while the open panel is parked and its icons are not gathered yet; input is ignored then.
+	private bool isLayingOut;
+
 	/// <summary>
 	/// The panel is parked far away for a couple of physics steps so its buttons can lay out before
 	/// it is placed and the icons are gathered by tag.
 	/// </summary>
 	IEnumerator firstUpdate(){ 
+		isLayingOut = true;
+		// A drag begun on the previous panel must not carry over, and the previous tab's icons must
+		// not be used as targets while the new panel lays out.
+		isDown = false;
+		arrSliderBut.Clear();
+		currentIcon = null;
+
 		movePanel.transform.position = new Vector2(0, 1000f);
 		movePanel.SetActive (true);
 
-		yield return new WaitForFixedUpdate ();
-		// n is a field and is reset at the end, so every later tab switch waits the same number of
-		// steps.
-		while ((n += 1) < 2) {
+		// The step counter is local, so every tab switch waits the same two physics steps even if
+		// an earlier layout was cancelled half way.
+		for (int step = 0; step < 2; step++) {
 			yield return new WaitForFixedUpdate ();
 		}
 
 		movePanel.transform.position = new Vector2(0, 0);
 
 		//выбираем кнопки котрые нужно будет мониторить на выравнивание
-		arrSliderBut.Clear();
 		GameObject[] arrButs = GameObject.FindGameObjectsWithTag ("sliderButShop");
 		foreach (GameObject go in arrButs) {
 			arrSliderBut.Add (go);
@@ -103,7 +113,9 @@
 		//стрелка на нулевой позиции
 		currentIcon = getIconByNum(curNumIcon);
 		moveToTarget (currentIcon, false);
-		n = 0;
+
+		isLayingOut = false;
+		layoutRoutine = null;
 
 		//проверяем есть ли инернет, если есть провереям можно ли покупать
 		if (nameOpenMode == COINTS) {
@@ -112,7 +124,8 @@
 	}
 
 	private void OnMouseDown(){
-		if (IsLockMove) {
+		// While a tab lays out its panel is parked off screen and its icons are not gathered yet.
+		if (IsLockMove || isLayingOut) {
 			return;
 		}
 
@@ -125,7 +138,7 @@
 	}
 
 	private void OnMouseOver(){
-		if (IsLockMove) {
+		if (IsLockMove || isLayingOut) {
 			return;
 		}
 		
@@ -148,7 +161,7 @@
 	private void OnMouseUp(){
 		isDown = false;
 
-		if (IsLockMove) {
+		if (IsLockMove || isLayingOut) {
 			return;
 		}
 
@@ -156,8 +169,8 @@
 		if (IsWasMove) {
 			// If a swipe ends nearest the same icon, it moves one icon the other way from the last
 			// frame's movement; the number is clamped to 1 through the icon count, which assumes
-			// icons are numbered from 1 without gaps.
-			if (target == currentIcon) {
+			// icons are numbered from 1 without gaps. With no icons gathered there is nothing to move to.
+			if (target != null && target == currentIcon) {
 				//если не поменялась таргет то значит была спецприалдка что иканка должна не остаться на месте она новая если передвинули стрек в другую сторону от той в которую катили
 				//ну например, медленно справа в лево катит, и не дотянув до нужного номера катит в лево, тогда нужно на том же месте оставить границу, а передвинуть его в лево от него (обычно то катит вправо а движение в лево)
 
@@ -375,7 +388,21 @@
 	}
 
 	public void findNeedsIcon(){
-		StartCoroutine (firstUpdate ());
+		// A layout still waiting for its physics steps would place the new panel early and later
+		// snap it again, so it is cancelled before the next one starts.
+		if (layoutRoutine != null) {
+			StopCoroutine (layoutRoutine);
+			layoutRoutine = null;
+		}
+
+		// A swipe tween left on a panel would resume when that panel is shown again and drag it to a
+		// stale position, and its oncomplete never clears IsWasMove while the panel is hidden.
+		iTween.Stop (movePanelCoints);
+		iTween.Stop (movePanelWardrobe);
+		iTween.Stop (movePanelRemoveAds);
+		IsWasMove = false;
+
+		layoutRoutine = StartCoroutine (firstUpdate ());
 	}
 
 	void OnDestroy(){
